When a user fills an area that contains specks, such as scan noise or compression dots, every speck whose colour falls outside the tolerance stays as an uncovered pinhole. The only remedy today is a higher tolerance, which also lets the fill leak across real borders. Let the caller state, in pixels, the largest fully enclosed gap that the fill should cover. Gaps above that size, and gaps that reach the outer limits of the filled area, must stay open. Callers that do not ask for this must get exactly the result they get today.

The factory grows a region from the seed and turns the horizontal runs of that region straight into the annotation. TryCreate takes the runs that FloodFill returns, computes their extremes, and shifts each run so that it is relative to minX and minY. Nothing between the fill and that shift looks at what the region left out, so a pixel that fails the colour comparison stays open even when filled pixels surround it on every side.

On clean artwork that is right, because an uncovered pixel there usually means something. On a scan or a compressed screenshot it is not. One dark dot in a light panel fails the comparison, the fill flows around it, and the annotation ends up with a hole the size of that dot. The person who clicked wanted the panel covered and sees pinholes instead.

The only control offered today is tolerance, and it is the wrong one for this. It is clamped to 0 to 255, and the comment beside it says that at 255 the whole connected image fills. Raising it far enough to swallow a black dot on white therefore means accepting nearly any colour, and the borders that should stop the fill give way as well. Colour distance and gap size are separate questions, so I want a separate setting for the second one.

I put that setting at the end of TryCreate as an optional maxHolePixels, after tolerance, with a default of 0. The editor's annotation controller holds one of these factories and probably calls it with the existing arguments, and such a call keeps compiling. With 0 the closing step is not entered at all and the same pixelRuns list goes on to the shift, so the order and content of the runs stay as they are. A negative value takes the same path, because the condition is simply greater than zero.

The closing step needs to know which pixels belong to the region, and the visited array already holds that. The fill gets it empty, and the header describes it as what ensures that each pixel joins at most one run. Once the fill returns, it marks the region's pixels and no others. I reuse it as the membership map instead of painting the runs into a second one, and I write that expectation down next to its declaration, since later code now leans on it.

The definition of enclosed matters most. I take the box around the region and look at each connected group of unfilled pixels inside it. If a group has a pixel on the edge of that box, it is open to the outside, because nothing beyond the box is filled. If it has none, the region surrounds it. So a single test against the four limits decides the matter, and there is no need to search the rest of the image.

One consequence is that a speck lying on the border of the image itself is not closed when the region also extends to that border. It sits on the box edge, and the code cannot tell it from a notch in the outline. I accept that. The outline of the region is then never altered, and the task asks for gaps that are fully enclosed.

Gaps are followed through all eight neighbours, diagonals included, and this is deliberate. Suppose a thin diagonal line of black pixels lies inside a white panel. Followed only up, down, left and right, each pixel of the line would be its own gap of size 1, and a limit of 1 would erase the whole line. With diagonals the line counts as one gap whose size is its length, which is how a person sees it. It also means that the outline of a small letter and the unreached space within it are counted together.

Take a white image of 5 by 5 pixels at one logical unit per pixel, with a black pixel at (2, 2) and the seed at (0, 0). Today rows 0, 1, 3 and 4 each give one run of length 5, while row 2 gives two runs of length 2, starting at 0 and at 3. That makes six runs and one pinhole. With a limit of 1, the search starts at (2, 2), finds all eight neighbours filled, counts one pixel and closes it. The result is five runs, each starting at 0 with length 5. With the limit left at 0, the six runs come out as before.

Now put black pixels at (1, 1), (2, 2) and (3, 3) in the same image. They form one gap of three pixels that stays off the box edge. A limit of 1 or 2 leaves all three open and a limit of 3 closes them together. A single black pixel at (0, 2) instead has its x equal to the left limit of the box, so no limit closes it.

A gap has to be explored to its end even after it is known to be too large or open. If the search stopped early, the unexplored remainder would be met later as a fresh start, could look small, and would be closed by mistake. For the same reason pixels on the box edge are expanded like any others, with their neighbours held inside the box. Each pixel of the box then enters a gap list at most once, so the work grows with the box area and not with the number of gaps.

After a gap is closed, I do not want to append its pixels as extra runs. Row 2 of the first example would then hold three touching runs where one says the same, and whatever draws them might show seams between neighbours. So when at least one gap has been closed, the runs are rebuilt from the map, row by row from the top, each as wide as it can be. If nothing qualifies, the original list is returned untouched. A caller that sets a limit may therefore notice a different order of runs, but only when the coverage has changed too.

The bounds do not need recomputing. A closed gap lies strictly within the box, so minX, minY, maxX and maxY hold either way, and the position and size of the annotation do not depend on the new setting. The extra memory is one more boolean array of the image's size plus the list for the current gap, and both are allocated only when a caller asks for closing.

Tests should pin the default first: with a speck present and no limit given, the runs equal today's, in the same order. Then come a gap exactly at the limit and one a pixel above it, the diagonal line, a speck on the border, and a region one pixel wide, where the box has no interior to scan. A last case should hold one large open gap beside one small enclosed gap, and check that only the small one closes and that the width and height of the annotation do not move.

@@ -2,7 +2,8 @@
  * Builds a FloodFillAnnotation covering the pixels connected to a seed point whose color is close
  * to the seed's color. TryCreate maps the logical seed point onto device pixels, converts the
  * bitmap to Pbgra32 and copies its bytes. FloodFill then grows the region with a scanline queue,
- * helped by EnqueueAdjacentRuns and Matches. The resulting horizontal runs are shifted so they
+ * helped by EnqueueAdjacentRuns and Matches. When a hole limit is given, CloseSmallHoles adds the
+ * small enclosed gaps to the region. The resulting horizontal runs are shifted so they
  * start at the region's top-left, and the bounding box is converted back to logical units. A
  * visited array shared by the helpers ensures each pixel joins at most one run.
  */
@@ -23,11 +24,18 @@
     /// </summary>
     public const int DefaultTolerance = 28;
 
+    /// <summary>
+    /// The hole limit is the size in pixels of the largest enclosed gap that the fill covers. At 0
+    /// every gap stays open.
+    /// </summary>
+    public const int DefaultMaxHolePixels = 0;
+
     public FloodFillAnnotation? TryCreate(
         BitmapSource sourceImage,
         Point logicalSeedPoint,
         AnnotationStyle style,
-        int tolerance = DefaultTolerance)
+        int tolerance = DefaultTolerance,
+        int maxHolePixels = DefaultMaxHolePixels)
     {
         ArgumentNullException.ThrowIfNull(sourceImage);
         ArgumentNullException.ThrowIfNull(style);
@@ -60,6 +68,8 @@
         // Clamping to 0–255 matches the byte range. At 0 only exact matches fill, and at 255 the
         // whole connected image fills.
         var clampedTolerance = Math.Clamp(tolerance, 0, 255);
+        // After the fill, visited marks exactly the pixels of the region. CloseSmallHoles relies on
+        // that and marks the pixels it adds.
         var visited = new bool[pixelWidth * pixelHeight];
         var pixelRuns = FloodFill(pixels, pixelWidth, pixelHeight, stride, seedX, seedY, clampedTolerance, visited);
         if (pixelRuns.Count == 0)
@@ -73,7 +83,12 @@
         var minY = pixelRuns.Min(static run => run.Y);
         var maxX = pixelRuns.Max(static run => run.StartX + run.Length - 1);
         var maxY = pixelRuns.Max(static run => run.Y);
-        var localRuns = pixelRuns
+        // A closed hole lies strictly inside these bounds, so closing never changes them.
+        var bounds = new Int32Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        var regionRuns = maxHolePixels > 0
+            ? CloseSmallHoles(pixelRuns, visited, pixelWidth, bounds, maxHolePixels)
+            : pixelRuns;
+        var localRuns = regionRuns
             .Select(run => new FloodFillRun(run.Y - minY, run.StartX - minX, run.Length))
             .ToArray();
 
@@ -193,6 +208,91 @@
     }
 
     /// <summary>
+    /// Marks every enclosed gap of at most maxHolePixels pixels as filled and returns the runs of
+    /// the enlarged region. The given runs are returned unchanged when no gap qualifies.
+    /// </summary>
+    private static List<FloodFillRun> CloseSmallHoles(
+        List<FloodFillRun> runs,
+        bool[] filled,
+        int pixelWidth,
+        Int32Rect bounds,
+        int maxHolePixels)
+    {
+        var examined = new bool[filled.Length];
+        var gap = new List<(int X, int Y)>();
+        var anyClosed = false;
+        // A gap with a pixel on the edge of the bounds is open to the outside, so only the
+        // interior can hold the start of an enclosed one.
+        for (var y = bounds.Y + 1; y < bounds.Y + bounds.Height - 1; y++)
+        {
+            for (var x = bounds.X + 1; x < bounds.X + bounds.Width - 1; x++)
+            {
+                var index = y * pixelWidth + x;
+                if (filled[index] || examined[index] ||
+                    !IsSmallHole(filled, examined, pixelWidth, bounds, x, y, maxHolePixels, gap))
+                {
+                    continue;
+                }
+
+                foreach (var (gapX, gapY) in gap)
+                {
+                    filled[gapY * pixelWidth + gapX] = true;
+                }
+
+                anyClosed = true;
+            }
+        }
+
+        return anyClosed ? BuildRuns(filled, pixelWidth, bounds) : runs;
+    }
+
+    /// <summary>
+    /// Collects the whole gap around the start pixel and tells whether it is enclosed and small
+    /// enough. Diagonal neighbours belong to the same gap, so a thin slanted line counts as one
+    /// gap and not as many single pixels.
+    /// </summary>
+    private static bool IsSmallHole(
+        bool[] filled,
+        bool[] examined,
+        int pixelWidth,
+        Int32Rect bounds,
+        int startX,
+        int startY,
+        int maxHolePixels,
+        List<(int X, int Y)> gap)
+    {
+        var maxX = bounds.X + bounds.Width - 1;
+        var maxY = bounds.Y + bounds.Height - 1;
+        var enclosed = true;
+        gap.Clear();
+        gap.Add((startX, startY));
+        examined[startY * pixelWidth + startX] = true;
+        // The list is also the work queue. The gap is always followed to its end, because a
+        // remainder left unexamined could later pass for a small hole of its own.
+        for (var next = 0; next < gap.Count; next++)
+        {
+            var (x, y) = gap[next];
+            enclosed &= x > bounds.X && x < maxX && y > bounds.Y && y < maxY;
+            for (var nearY = Math.Max(y - 1, bounds.Y); nearY <= Math.Min(y + 1, maxY); nearY++)
+            {
+                for (var nearX = Math.Max(x - 1, bounds.X); nearX <= Math.Min(x + 1, maxX); nearX++)
+                {
+                    var index = nearY * pixelWidth + nearX;
+                    if (filled[index] || examined[index])
+                    {
+                        continue;
+                    }
+
+                    examined[index] = true;
+                    gap.Add((nearX, nearY));
+                }
+            }
+        }
+
+        return enclosed && gap.Count <= maxHolePixels;
+    }
+
+    /// <summary>
     /// Queues only the first pixel of each maximal matching, unvisited segment inside [left,
     /// right]. When that point is expanded later, its run may extend beyond these bounds.
     /// </summary>
@@ -269,6 +369,38 @@
     }
 
     /// <summary>
+    /// Reads the filled pixels inside the bounds back as maximal runs, row by row from the top.
+    /// </summary>
+    private static List<FloodFillRun> BuildRuns(bool[] filled, int pixelWidth, Int32Rect bounds)
+    {
+        var runs = new List<FloodFillRun>();
+        var endX = bounds.X + bounds.Width;
+        for (var y = bounds.Y; y < bounds.Y + bounds.Height; y++)
+        {
+            var rowOffset = y * pixelWidth;
+            var x = bounds.X;
+            while (x < endX)
+            {
+                if (!filled[rowOffset + x])
+                {
+                    x++;
+                    continue;
+                }
+
+                var startX = x;
+                while (x < endX && filled[rowOffset + x])
+                {
+                    x++;
+                }
+
+                runs.Add(new FloodFillRun(y, startX, x - startX));
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>
     /// Freezing the converted bitmap fixes its contents before CopyPixels reads them.
     /// </summary>
     private static BitmapSource EnsurePbgra32(BitmapSource sourceImage)
